Deleting several records at once accepts only some of the ways people write an ID list. Deleting work contents understands full-width and enumeration commas, but not semicolons, tabs or line breaks, and a trailing separator leaves an empty entry. Deleting by listing ID converts nothing at all. Both bulk deletes should accept the same forms: any of those separators, spaces around each ID, and stray or doubled separators. Text holding no ID should delete nothing and return false. Plain comma lists must keep working, and null must behave as it does today.

The two bulk deletes take the same kind of argument, a single string holding several IDs, yet they treat it differently. DeleteList trims the whole string and replaces the full-width comma and the enumeration comma with an ASCII comma. DeleteListByListingId hands its qdbhs argument straight to the data layer, and its own comment says that the separator normalisation is not applied there. Someone who learns that one of them accepts a full-width comma has no reason to expect the other to refuse it.

Even the preparation in DeleteList is narrow. It is a chain of two character replacements, so it can only swap one separator for another. It has no notion of an entry, and therefore cannot notice that an entry is blank or has spaces around it. Semicolons, tabs and line breaks are not in the chain at all, although those are what a list copied from a spreadsheet or typed with a Chinese input method easily contains.

Take the input " 1，2；3、" for DeleteList. Today the outer space is trimmed, the two known separators become commas, and the data layer receives "1,2；3,". The full-width semicolon is still there and the final comma has nothing after it. With the new handling the same text reaches the data layer as "1,2,3". The example in the present comment, "1，2、3", gives "1,2,3" both before and after, so what already works is not disturbed.

For DeleteListByListingId, take "A01，A02" followed by a line break and "A03". Today the data layer gets exactly that text, full-width comma and line break included. Afterwards it gets "A01,A02,A03", which is the form DeleteList already produces. The data layer probably places this text into a list condition, so comma-separated is the natural common form, but I should check that its listing-ID delete expects commas just as the other one does.

I could extend the chain with more Replace calls and copy it into the second method. That would cover the extra characters, but blank entries would survive as doubled or trailing commas, and the two copies could drift apart again, which is how the present difference hurts. Splitting on a set of separators, trimming each piece, keeping the non-blank ones and joining them with commas solves all of it in one step. A private helper that both methods call keeps the rule in one place, and a static array of characters beside the dal field states which separators count.

Spaces deserve a deliberate choice. I trim them around each ID but do not treat them as separators, because an ID with a space inside it is passed through whole today and should stay whole. Trim also removes the full-width space, which suits the same typing habits. A comma list with spaces, such as "1, 2", therefore arrives as "1,2", the same IDs in the same order.

The cost of a wider separator set is that an ID which itself contains a semicolon, tab or line break can no longer be named in these lists. DeleteList already has that limit for the full-width and enumeration commas, and DeleteListByListingId now gains it for those too. IDs of that shape seem unlikely to me, but the parameter documentation should list the separators so the rule is plain to whoever calls these methods.

Dropping blank entries creates a case that needs an answer: text such as "，、" or only spaces has no ID left. Passing an empty string down would leave the outcome to however the data layer builds its condition. Returning false without calling it is clearer, since nothing was named and nothing is deleted. This also applies to an empty string, which both methods forward today, so it is a visible change and belongs in the documentation of both return values.

Null has to keep its present behaviour, and that behaviour differs between the two methods. DeleteList calls Trim on the argument, so null throws before the data layer is reached. The helper calls Split on it first, so the same kind of exception arises at the same stage. DeleteListByListingId forwards null today, so I normalise there only when the value is not null and let null go on as before. It looks slightly uneven, but bringing the two into line would be a separate decision.

I leave duplicates alone. A repeated ID is harmless in a membership condition, and removing it would alter a plain comma list that goes through untouched now. Order is also kept, because the pieces are collected in the order they occur. For the join I turn the list into an array, which works on older framework versions as well, and nothing beyond the namespaces already imported is needed.

Some existing text becomes false and has to follow. The opening comment says that only DeleteList normalises separators, and the remark inside DeleteListByListingId says the opposite of what will hold. Both need rewording. The helper itself sits directly after DataTableToList, next to the other conversion this class performs, and it stays private because callers only need the two deletes to accept their text.

Tests should pin the string that reaches the data layer, which needs a substitute for the dal field since the constructor creates the concrete object itself. The useful cases are each separator on its own, a mixture with a trailing one, spaces around and inside an ID, and a plain comma list that comes out unchanged. Beyond those, separator-only and empty text should return false with no call made, null should throw from DeleteList, and null should reach the data layer from DeleteListByListingId. Running the same list through both methods would guard against their drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Exposes the listing and work-content link operations by forwarding to an IListingWorkContents
  * data-access object created in the constructor from the path and password. Calls pass through
- * unchanged apart from light preparation. DeleteList normalises ID separators first, GetModelList
+ * unchanged apart from light preparation. DeleteList and DeleteListByListingId bring their ID
+ * lists into plain comma-separated form first and skip the call when no ID is left, GetModelList
  * converts the first table of a GetList result into model objects row by row, and the two
  * ListingID lookups supply an empty string as the data layer's second argument.
  */
@@ -21,6 +22,16 @@
         /// concrete type appears solely in the constructor.
         /// </summary>
         private readonly IListingWorkContents dal;
+
+        /// <summary>
+        /// Characters that may stand between two IDs in the lists given to DeleteList and
+        /// DeleteListByListingId. A space is not one of them; it is only trimmed around an ID.
+        /// </summary>
+        private static readonly char[] IdSeparators =
+        {
+            ',', '，', '、', ';', '；', '\t', '\r', '\n'
+        };
+
         public ListingWorkContentsBll(string path, string pwd)
         {
             this.dal = new ListingWorkContents(path, pwd);
@@ -87,12 +98,19 @@
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="IDlist">IDs separated by commas, enumeration commas or semicolons (ASCII or
+        /// full-width), tabs or line breaks. Blank entries are ignored.</param>
+        /// <param name="listingID"></param>
+        /// <returns>False without a data-layer call when IDlist holds no ID; otherwise the data
+        /// layer's result.</returns>
         public bool DeleteList(string IDlist, string listingID)
         {
-            // After trimming, full-width commas and enumeration commas become ASCII commas, so
-            // "1，2、3" turns into "1,2,3". A null IDlist throws before the data layer is called.
-            IDlist = IDlist.Trim().Replace("，", ",").Replace("、", ",");
+            // "1，2；3、" turns into "1,2,3". A null IDlist throws before the data layer is called.
+            IDlist = NormalizeIdList(IDlist);
+            if (IDlist.Length == 0)
+            {
+                return false;
+            }
             return dal.DeleteList(IDlist, listingID);
         }
 
@@ -145,6 +163,26 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Rewrites an ID list so that single ASCII commas separate the IDs. Each ID is trimmed,
+        /// blank entries are dropped, and order and repeated IDs are kept. The result is an empty
+        /// string when the text holds no ID.
+        /// </summary>
+        private static string NormalizeIdList(string idList)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in idList.Split(IdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -182,12 +220,20 @@
         /// <summary>
         /// 根据清单编号删除数据
         /// </summary>
-        /// <param name="qdbhs"></param>
-        /// <returns></returns>
+        /// <param name="qdbhs">Listing IDs, separated in any way that DeleteList accepts.</param>
+        /// <returns>False without a data-layer call when qdbhs holds no ID; otherwise the data
+        /// layer's result.</returns>
         public bool DeleteListByListingId(string qdbhs)
         {
-            // The listing IDs go through without the separator normalisation that DeleteList
-            // applies.
+            // Same normalisation as DeleteList, except that null goes to the data layer as it is.
+            if (qdbhs != null)
+            {
+                qdbhs = NormalizeIdList(qdbhs);
+                if (qdbhs.Length == 0)
+                {
+                    return false;
+                }
+            }
             return dal.DeleteListByListingId(qdbhs);
 
         }
